The display text of a function block is settled when the object is built. If the resource manager later returns other text for the same name, for example after a language switch, the block keeps showing the old text until it is built again. Blocks must be able to pick up the current text in place, singly or as a whole collection, and views need to be told when it changes. It should also be possible to supply a lookup name alongside the full block details, or for an existing block. Existing constructor calls and the serialized form must stay as they are.

The two-argument constructor calls XMLResourceManager.Default.GetMLString(fbName) once and stores the result in multilingualString. The fbName argument itself is then dropped, and the comment there says that functionBlockName stays empty. After construction the object holds a piece of text but no record of where that text came from. That is the root of the problem: even code that knows the text is stale cannot ask the object to look it up again.

The header comment confirms that nothing else helps. It lists the symbol, category, name and comparison flag as the only things that can change after construction, so the display text is not among them. The only remedy today is to build a new object and replace every reference to the old one, which also loses whatever was set on the old one afterwards.

The first thing I need is therefore the lookup key. I keep it in a new private field, displayTextKey, and the two-argument constructor stores fbName there before it makes the same GetMLString call as now. The constructor still assigns the result directly, without any filtering, so a caller of that constructor gets exactly the text it gets today, including whatever the resource manager returns for an unknown or empty name.

I considered reusing functionBlockName as the key, since it is already a string on the object. That would be wrong in two ways. It is documented as empty after the two-argument constructor, so filling it would change what readers of the name see. It can also be changed after construction, so a rename would silently redirect the lookup. A separate field keeps the name and the text source independent.

I also considered doing the lookup each time FunctionBlockDisplayText is read. That would always be current, but the text could then change between two reads without any signal, and a serialized block would no longer reliably show the text that it was saved with. An explicit RefreshDisplayText keeps the moment of change under the caller's control and gives me one place to raise a notification.

The class describes itself as a serializable record, so the new field matters for saved data. I mark displayTextKey as NonSerialized, which leaves the set of serialized fields as it is. The price is that a block restored from a stream has a null key and keeps the text it was saved with. AssignDisplayTextKey covers that case: it stores a key on an existing block and refreshes at once. I make it a method beside a read-only DisplayTextKey property, because a public property with a setter would be picked up by XmlSerializer if any code uses it on this class.

The DisplayTextChanged event needs the same care. A field-like event has a delegate field behind it, and binary serialization would follow that delegate to its subscribers, which are probably user interface objects. The field-targeted NonSerialized attribute keeps that field out of the stream. Subscribers therefore have to attach again after a block is restored, which is the usual expectation.

RefreshDisplayText has three outcomes that count as no change. If the key is null or empty, there is nothing to look up. If the lookup returns null or empty text, I keep the present text, because an incomplete set of translations should not leave a block with a blank caption. If the lookup returns the same text, there is nothing to announce. In all three cases the method returns false and the event stays silent. Otherwise it stores the new text, raises the event and returns true.

As an example, take new FunctionBlockInfo(type, "FB_TIMER"), and suppose that the lookup gives "Timer" at first and "Zeitgeber" later. Under the present code the display text is "Timer" for the life of the object. Under the new code it is also "Timer" after construction, and DisplayTextKey is "FB_TIMER". Calling RefreshDisplayText after the switch returns true, sets the text to "Zeitgeber" and raises DisplayTextChanged once. Calling it again straight away returns false and raises nothing.

The nine-argument constructor is the other path. FBConfigurationDataHandler uses it with a displayName, the connector counts, the symbol, the IDs and the byte total, and its result is held as an IFunctionBlockInfo. The second argument there is literal text, so I must not treat it as a key. If it is "TON", the display text is "TON" today and stays "TON", because the key is null and a refresh returns false. These blocks follow the resources only once somebody assigns a key to them, and whether the handler has a suitable key at hand still has to be checked.

For new code that knows both the key and the full details, I add a ten-argument constructor. It chains to the nine-argument one, so the counts, symbol, code, byte total, help and cursor values are assigned in a single place. The chained call leaves fbName as the display text, and AssignDisplayTextKey then replaces it when the lookup yields something. With a key that has no text, the block falls back to its name instead of showing nothing. The different argument count means that existing calls cannot bind to the new overload by accident.

A language switch affects every block at once, so I also add a static RefreshDisplayTexts. It takes a sequence of IFunctionBlockInfo, because that is the type under which blocks are held, and it leaves the interface itself alone so that other implementations need no change. Entries that are null or of another class are skipped. The return value is the number of blocks whose text changed, so an object that occurs twice in the sequence counts once. The event fires while the sequence is being enumerated, so a subscriber must not add or remove entries in the same collection from its handler.

Some comments become false or incomplete with this change. The header speaks of three constructors and says that only four things can change later, and both statements need correcting. The summary on FunctionBlockDisplayText describes the text by constructor, so it has to mention the new constructor and the refresh. The two-argument constructor's summary should say that the lookup name is now remembered.

The tests should pin the refresh with a changed lookup, an unchanged lookup, an empty lookup result and a missing key, checking the return value, the text and the number of events each time. One test should build a block with the nine-argument constructor and confirm that a refresh leaves its text alone. Another should serialize a block that has both a key and a subscriber, restore it, and confirm that the text survives, that the key is null and that assigning a key makes the block refreshable again. A last one should pass a mixed sequence with a null entry and a duplicate to RefreshDisplayTexts and check the count.

@@ -1,11 +1,13 @@
 /*
  * Serializable record describing one function block: its type, display text, symbol, category,
  * name, input and output counts, a byte ID, binary code size, help and cursor IDs, and a
- * comparison flag. The three constructors fill different subsets of fields, and anything left
- * unset keeps its field initializer. Only the symbol, category, name and comparison flag can
- * change after construction.
+ * comparison flag. The four constructors fill different subsets of fields, and anything left
+ * unset keeps its field initializer. Only the symbol, category, name, comparison flag and
+ * display text can change after construction; the display text changes only by looking its
+ * resource key up again.
  */
 using System;
+using System.Collections.Generic;
 
 using FBD.CommonEnumerations;
 using WindLDR.Globals.ResourceManagement;
@@ -19,6 +21,12 @@
         int fbID=-1;
         FBType fbType;
         string multilingualString = string.Empty;
+        /// <summary>
+        /// Resource key behind multilingualString, or null when the text is fixed. It is kept out
+        /// of the serialized form, so a deserialized block has no key until one is assigned.
+        /// </summary>
+        [NonSerialized]
+        string displayTextKey;
 
         string blockSymbol = string.Empty;
         string mainCatrgory = string.Empty;
@@ -52,12 +60,14 @@
 
         /// <summary>
         /// Display text comes from the resource manager's lookup of fbName, while functionBlockName
-        /// stays empty and both counts stay zero.
+        /// stays empty and both counts stay zero. fbName is remembered as the key for later
+        /// refreshes of the display text.
         /// </summary>
         public FunctionBlockInfo(FBType fbType,String fbName)
         {
             this.fbType = fbType;
-            multilingualString = XMLResourceManager.Default.GetMLString(fbName);
+            displayTextKey = fbName;
+            multilingualString = XMLResourceManager.Default.GetMLString(displayTextKey);
         }
 
         /// <summary>
@@ -77,6 +87,17 @@
             helpID = help;
             cursorID = cursor;
         }
+
+        /// <summary>
+        /// Fills the same fields as the full constructor, but takes the display text from the
+        /// resource manager's lookup of textKey. fbName remains the display text when the lookup
+        /// yields nothing.
+        /// </summary>
+        public FunctionBlockInfo(FBType fbType, String textKey, String fbName, int noOfInputs, int noOfOutputs, String blockSymbol, byte code, ushort totalBytes, int help, int cursor)
+            : this(fbType, fbName, noOfInputs, noOfOutputs, blockSymbol, code, totalBytes, help, cursor)
+        {
+            AssignDisplayTextKey(textKey);
+        }
         #endregion
 
         #region IFunctionBlockInfo Members
@@ -96,8 +117,9 @@
         }        
 
         /// <summary>
-        /// Holds looked-up text from the two-argument constructor, the raw name from the full
-        /// constructor, or empty text from the parameterless one.
+        /// Holds looked-up text from the constructors that take a resource key, the raw name from
+        /// the full constructor, or empty text from the parameterless one. RefreshDisplayText and
+        /// AssignDisplayTextKey can replace it later.
         /// </summary>
         public string FunctionBlockDisplayText
         {
@@ -182,6 +204,76 @@
             {
                 this.compareBlock = value;
             }
+        }
+        #endregion
+
+        #region Display Text Refresh
+        /// <summary>
+        /// Raised after the display text has changed. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DisplayTextChanged;
+
+        /// <summary>
+        /// Null or empty when the display text is fixed and cannot be refreshed.
+        /// </summary>
+        public string DisplayTextKey
+        {
+            get { return displayTextKey; }
+        }
+
+        /// <summary>
+        /// Sets the resource key and refreshes the display text at once. Returns true when the
+        /// text changed. A null or empty key fixes the present text.
+        /// </summary>
+        public bool AssignDisplayTextKey(string key)
+        {
+            displayTextKey = key;
+            return RefreshDisplayText();
+        }
+
+        /// <summary>
+        /// Looks the display text up again and returns true when it changed. The present text is
+        /// kept when there is no key or the lookup yields nothing.
+        /// </summary>
+        public bool RefreshDisplayText()
+        {
+            if (string.IsNullOrEmpty(displayTextKey))
+            {
+                return false;
+            }
+
+            string currentText = XMLResourceManager.Default.GetMLString(displayTextKey);
+            if (string.IsNullOrEmpty(currentText) || currentText == multilingualString)
+            {
+                return false;
+            }
+
+            multilingualString = currentText;
+            EventHandler handler = DisplayTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every FunctionBlockInfo in blocks, skipping other entries, and returns how
+        /// many display texts changed.
+        /// </summary>
+        public static int RefreshDisplayTexts(IEnumerable<FBCommonInterfaces.IFunctionBlockInfo> blocks)
+        {
+            int changedBlocks = 0;
+            foreach (FBCommonInterfaces.IFunctionBlockInfo block in blocks)
+            {
+                FunctionBlockInfo info = block as FunctionBlockInfo;
+                if (info != null && info.RefreshDisplayText())
+                {
+                    changedBlocks++;
+                }
+            }
+            return changedBlocks;
         }
         #endregion
 
